The timeout given to TimeoutRetryStrategy only limits the delays between attempts. Time spent in the attempts themselves is ignored, so an operation whose calls are slow to fail can keep retrying long after the timeout has passed.

Callers should be able to choose, when creating the strategy, that the timeout covers the whole operation, attempts included. In that case no retry may be granted once the time has run out, and delays should fit the time left. Operations sharing one strategy must not use up each other's time. Code that does not ask for this must keep its current behaviour.

The constructor turns the timeout into a number of delays: delayCount is the timeout's ticks divided by the interval's ticks, and the remainder goes into a final delay. After that, no clock is involved. GetShouldRetry returns the same ShouldRetry method every time, and that method receives a retry count and an exception, neither of which says how long the operation has been running. The timeout is therefore a budget for waiting, not a limit on the operation.

The difference matters when attempts fail slowly. With a 10 s timeout and a 3 s interval, the constructor's own example gives three 3 s delays and a 1 s final delay, which means four retries and five attempts. If every attempt takes 5 s to fail, the attempts alone take 25 s, and the delays add up to 10 s more if each one is waited in full. A caller who reads "timeout" as a deadline waits about three times as long as expected.

I don't want to change what the two-argument constructor means. ServiceProxyFactory passes it a connection retry timeout and an attempt delay, and ServiceDirectoryClientFactory probably calls it the same way. Their effective number of attempts would drop without anyone asking for that. So the two-argument constructor delegates to a new overload with includeAttemptTime set to false, and with that value GetShouldRetry still returns the existing ShouldRetry method.

When includeAttemptTime is true, the decision needs a start time, and the question is where to keep it. A Stopwatch in a field would be wrong, because one strategy can serve several operations, and the second would inherit the time already used by the first. GetShouldRetry is the natural place: the retry policy probably calls it once per operation, before the first attempt, so each returned delegate can capture its own Stopwatch. I prefer Stopwatch to DateTime.UtcNow because a system clock adjustment should not lengthen or shorten the timeout.

Another option is to keep the precomputed delays and merely refuse a retry when the clock has passed the timeout. That would still offer a full 3 s delay with 1 s left, so the next attempt would start after the deadline. Computing each delay from the remaining time avoids this. ShouldRetryWithinTimeout offers the normal interval while there is room for it, and otherwise offers exactly what is left, so that the last retry is due when the timeout ends.

Small remainders need a rule, and I use a quarter of the interval as the threshold. If what would be left after a full delay is less than that, the last delay is stretched to cover it. If less than a quarter remains after at least one retry, the strategy stops. This also deals with a wait that ends a few milliseconds early, which could otherwise produce a pointless extra attempt right at the deadline when the interval is a few seconds long. The first retry is exempt, so a timeout much shorter than the interval still allows one retry, provided the first failure comes before the timeout ends.

Take the slow case again, with 10 s, 3 s and attempts of 5 s, and the new argument set to true. The first failure comes at 5 s with 5 s left, so the full 3 s delay is offered. If it is waited, the second attempt fails at 13 s, the remaining time is negative, and the operation ends after two attempts. With attempts that fail in 0.1 s, failures at 0.1 s and 3.2 s each get 3 s. The failure at 6.3 s leaves 3.7 s, which is only 0.7 s more than the interval and below the 0.75 s threshold, so all 3.7 s are offered. The last attempt starts at 10 s.

The base constructor receives DefaultFirstFastRetry, so the first offered delay is probably not waited at all. That is harmless here, because the unused time is still on the clock at the next decision. There are limits too: a running attempt is not interrupted, so the total can exceed the timeout by the length of one attempt. The checked conversion for delayCount also still runs in both modes, so an extreme ratio of timeout to interval overflows as before.

Tests should pin down that both forms without attempt time give the same sequence of intervals. With attempt time counted, a fresh delegate for 10 s and 3 s should offer 3 s, and a delegate asked after its timeout has passed should refuse. A delegate obtained later from the same strategy must start with the full timeout, and a zero timeout must give no retry. Timed cases need generous margins, since the clock is real. The class summary also has to change, because it promises a fixed amount of retries, which no longer holds in every mode.

@@ -1,22 +1,37 @@
 using Microsoft.Practices.TransientFaultHandling;
 using System;
+using System.Diagnostics;
 
 namespace ValteMex.ApiProxyFactory
 {
     /// <summary>
-    ///     A retry strategy with a fixed amount of retries and a fixed time interval between each retry.
+    ///     A retry strategy with a fixed time interval between each retry, limited by a timeout.
+    ///     The timeout either fixes the amount of retries up front or, when attempt time is included,
+    ///     limits the time in which retries are granted.
     /// </summary>
     public class TimeoutRetryStrategy : RetryStrategy
     {
         private readonly TimeSpan delay;
         private readonly int delayCount;
         private readonly TimeSpan finalDelay;
+        private readonly TimeSpan timeout;
+        private readonly bool includeAttemptTime;
 
         /// <summary>
         /// Splits timeout into whole retryInterval delays plus one final delay for the remainder.
         /// Example: 10 s timeout with a 3 s interval gives three 3 s delays and a 1 s final delay.
+        /// The time spent in the attempts themselves does not count towards the timeout.
         /// </summary>
         public TimeoutRetryStrategy(TimeSpan timeout, TimeSpan retryInterval)
+            : this(timeout, retryInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the timeout covers only the delays (false) or the whole
+        /// operation including its attempts (true). A running attempt is never interrupted.
+        /// </summary>
+        public TimeoutRetryStrategy(TimeSpan timeout, TimeSpan retryInterval, bool includeAttemptTime)
             : base($"Timeout", DefaultFirstFastRetry)
         {
             if (timeout < TimeSpan.Zero)
@@ -33,6 +48,8 @@
             long retryIntervalTicks = retryInterval.Ticks;
             long timeoutTicks = timeout.Ticks;
 
+            this.timeout = timeout;
+            this.includeAttemptTime = includeAttemptTime;
             delay = retryInterval;
             // Throws OverflowException when the quotient does not fit in an int.
             delayCount = checked((int)(timeoutTicks / retryIntervalTicks));
@@ -51,7 +68,15 @@
 
         public override ShouldRetry GetShouldRetry()
         {
-            return ShouldRetry;
+            if (!includeAttemptTime)
+            {
+                return ShouldRetry;
+            }
+
+            // Every call starts its own clock, so operations sharing this strategy do not use up each other's time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return (int currentRetryCount, Exception lastException, out TimeSpan interval) =>
+                ShouldRetryWithinTimeout(currentRetryCount, stopwatch.Elapsed, out interval);
         }
 
         private bool ShouldRetry(int currentRetryCount, Exception lastException, out TimeSpan interval)
@@ -73,5 +98,22 @@
             interval = TimeSpan.Zero;
             return false;
         }
+
+        private bool ShouldRetryWithinTimeout(int currentRetryCount, TimeSpan elapsed, out TimeSpan interval)
+        {
+            long remainingTicks = timeout.Ticks - elapsed.Ticks;
+            long shortDelayTicks = delay.Ticks / 4;
+
+            // Less than 1/4 of the default delay is not worth another retry, unless there has been none yet.
+            if (remainingTicks <= 0 || (currentRetryCount > 0 && remainingTicks < shortDelayTicks))
+            {
+                interval = TimeSpan.Zero;
+                return false;
+            }
+
+            // Use up all remaining time when a full delay does not fit or would leave only a short remainder.
+            interval = remainingTicks - delay.Ticks < shortDelayTicks ? new TimeSpan(remainingTicks) : delay;
+            return true;
+        }
     }
 }
